A receipt without an order can say how much tax it carries, but not which taxes make up the amount. Each detail row keeps article taxes and service taxes in two separate lists, so a tax that applies to both appears twice. The header offers only two sums, transferred and withheld. Server code that needs a per-tax breakdown must merge everything itself.

Provide one merged tax breakdown for each row and one for the whole receipt, ignoring deleted lines and rows and agreeing with the existing totals. Current amounts, the existing lists and the JSON sent to clients must not change.

The receipt already knows everything a per-tax breakdown needs, but it never puts it together. A detail row exposes ImpuestosArticulos and ImpuestosServicios, each merged by tax identity and TipoAplicacion within its own kind of line. The header skips that detail and only sums ImpuestosTrasladados and ImpuestosRetenidos over its live rows. Nowhere is there a single list that says "this tax, applied this way, amounts to this much" for a row, let alone for the receipt.

A small case shows the gap. Take a row with one article of Cantidad 3 and a transferred tax A with a unit Importe of 1.6, plus one service of Cantidad 2 with the same tax A at 0.8. Today ImpuestosArticulos gives A/T 4.8 and ImpuestosServicios gives A/T 1.6. ImpuestosTrasladados adds them to 6.4, but anyone who wants the line "A: 6.4" has to match the two lists by identity and type. The new row breakdown holds exactly one entry, A/T 6.4.

Now add a second live row with one article of Cantidad 1 carrying tax A, transferred, at 3.2. The header's ImpuestosTrasladados is 9.6 before and after. What is new is a header list with one entry, A/T 9.6. If the second row has State "DELETED", the header total drops to 6.4, and the header list must drop to 6.4 with it. I therefore give the list the same row filter that the two header sums use.

The obvious shortcut is to copy the grouping query a third and a fourth time. I don't want that. The two existing getters already hold the same query, the same loop and the same four assignments, and they differ only in which list they start from. Four copies of the rule for what counts as the same tax would be four places to disagree, and the whole value of a breakdown is that it agrees with the totals. So the merging rule moves to one place, AgruparImpuestos, and all four lists go through it.

For a shared merge, the inputs need a common shape. The tax lines of an article and those of a service come from inherited Impuestos collections, and I would have to check whether their element types are the same. I'd rather not make the design depend on that. ImpuestoResumenInfo already carries the identity, the tax object, the application type and the amount, which is all the grouping uses. It also lets a merged list be merged again, which is just what the row and the header need.

That leaves the scaling by Cantidad. Today it happens inside the grouping query, where each tax line is paired with its parent item. I move it to the item itself: ImpuestosDeLinea on the article and on the service yields one summary entry per tax line, with Importe already multiplied by the item's Cantidad. The projection is written twice, once per class, because the two classes have different base types. It is a short loop with no grouping rule in it, so I accept that repetition.

I write ImpuestosDeLinea as a foreach with yield rather than a Select over Impuestos. It reads like the loops that fill these summaries now, and it fails the same way if a collection is ever missing: enumerating a null reference inside SelectMany throws a NullReferenceException today, and the foreach does too, whereas Select would throw an ArgumentNullException. That is a minor point, but there is no reason to change it.

Multiplying first and summing afterwards gives the same number as before, because the old query also computed Importe times Cantidad per line and then summed. The order of entries holds as well: grouping in LINQ to Objects yields groups in the order their keys first occur, and the lines still arrive item by item. The tax object that stands for a group is still the one from its first line. In the merged row list, articles come before services, so a shared tax takes the article's object.

The row totals ImpuestosTrasladados and ImpuestosRetenidos can now read the merged list instead of adding two filtered sums. In the example the first computes 4.8 plus 1.6 today, and it will read the single 6.4 entry. Codes other than "T" and "R" remain outside both totals, as the comment there promises, though they do appear in the breakdown under their own TipoAplicacion, just as they already appear in the separate lists. The service stores these two row amounts as procedure parameters, so they have to come out identical, and they do.

I leave the header's two tax sums as they are. They add the row totals over live rows, and each row total is a sum over that row's breakdown, so the header breakdown filtered by type necessarily adds up to the same figure. Rewriting them would gain nothing.

Serialization needs some care. The header and its rows are used by a web controller, and they are most likely written out as JSON, where a new public property would appear as an extra field in every document. Nobody needs that here, and a client that posts the document back would send it too. I mark both new properties with JsonIgnore, from the Newtonsoft namespace the code already relies on. ImpuestosArticulos and ImpuestosServicios keep their names, types and contents, so clients that read them see no difference. ImpuestosDeLinea and AgruparImpuestos are internal methods and never reach the output.

I considered keeping the breakdown in a field that is filled once and reused, since Total reads two tax measures and each of them rebuilds its lists. That would break the promise that nothing needs refreshing after lines are edited, because the lists and the State of every line can be changed from outside at any time. So the new lists are rebuilt on each read like the others, and every read returns fresh summary objects. A caller who alters an entry cannot disturb the receipt's own figures.

Some edge cases follow from the design without extra code. A new row has empty article and service lists, so its breakdown is an empty list and both tax totals are 0. A tax that is transferred on one line and withheld on another stays as two entries, since TipoAplicacion is part of the key; netting them would hide amounts that the receipt reports separately. An item with State "DELETED" is filtered out before its taxes are read, as happens now.

A test should pin down the two-row example above: the separate lists at 4.8 and 1.6, the row breakdown at a single 6.4 and the header breakdown at a single 9.6. It should then mark the second row "DELETED" and expect 6.4 in both the header list and the header total. One more case with tax A both "T" and "R" should yield two entries, and a serialized receipt should contain neither of the new properties. The opening comment describes how taxes are merged, so it has to mention the row-wide and receipt-wide merges as well.

@@ -3,9 +3,10 @@
  * over detail rows, each holding article and service lines, and works out its money totals from
  * the lines upward. Each detail row skips lines whose State is DELETED and multiplies per-unit
  * cost, discount and tax amounts by Cantidad. It also merges taxes by identity and application
- * type. The header then adds up those row figures over rows that are not DELETED. The computed
- * totals are rebuilt from the current lists on every read, so nothing needs refreshing after lines
- * are edited.
+ * type: for articles, for services, and for the row as a whole. The header then adds up those row
+ * figures over rows that are not DELETED, and merges the taxes of the same rows into one breakdown
+ * for the receipt. The computed totals and breakdowns are rebuilt from the current lists on every
+ * read, so nothing needs refreshing after lines are edited.
  */
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
@@ -58,16 +59,30 @@
 		/// and any other code is left out of both.
 		/// </summary>
 		[Measure("Impuestos trasladados")]
-		public decimal ImpuestosTrasladados { get { return this.ImpuestosArticulos.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe) + this.ImpuestosServicios.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe); } }
+		public decimal ImpuestosTrasladados { get { return this.ResumenImpuestos.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe); } }
 
 		[Measure("Impuestos retenidos")]
-		public decimal ImpuestosRetenidos { get { return this.ImpuestosArticulos.Where(i => i.TipoAplicacion == "R").Sum(i => i.Importe) + this.ImpuestosServicios.Where(i => i.TipoAplicacion == "R").Sum(i => i.Importe); } }
+		public decimal ImpuestosRetenidos { get { return this.ResumenImpuestos.Where(i => i.TipoAplicacion == "R").Sum(i => i.Importe); } }
 
 		/// <summary>
 		/// Transferred taxes are added and withheld ones subtracted: 30 - 3 + 4.32 - 0 gives 31.32.
 		/// </summary>
 		[Measure("Total")]
 		public decimal Total { get { return (Subtotal - Descuentos + ImpuestosTrasladados - ImpuestosRetenidos); } }
+
+		/// <summary>
+		/// Taxes of the whole row: a tax charged on both articles and services appears once per
+		/// application type, so 4.8 on articles and 1.6 on services give one entry of 6.4. Kept
+		/// out of the JSON, which already carries the two separate lists.
+		/// </summary>
+		[JsonIgnore]
+		public List<ImpuestoResumenInfo> ResumenImpuestos
+		{
+			get
+			{
+				return AgruparImpuestos(this.ImpuestosArticulos.Concat(this.ImpuestosServicios));
+			}
+		}
 
 		/// <summary>
 		/// Rebuilt on every read. Tax lines from all items not marked DELETED are merged into one
@@ -78,26 +93,7 @@
 		{
 			get
 			{
-				List<ImpuestoResumenInfo> impuestos = new List<ImpuestoResumenInfo>();
-				// Each tax line is paired with its parent item so the item's Cantidad can scale
-				// the tax: a unit Importe of 1.6 on 3 units adds 4.8 to its group.
-				var grpimpuestos =
-					from c in this.Articulos.Where(d => d.State != "DELETED").SelectMany(d => d.Impuestos, (d, i) => new { d, i })
-					let g = new { c.i.Impuesto, c.i.TipoAplicacion, c.d.Cantidad, c.i.Importe }
-					group g by new { IdImpuesto = g.Impuesto.Identity, g.TipoAplicacion } into v
-					select new { v.Key.IdImpuesto, v.Key.TipoAplicacion, Importe = v.Sum(x => x.Importe * x.Cantidad), Details = v.ToList() };
-				foreach (var grpimpuesto in grpimpuestos)
-				{
-					var impuesto = new ImpuestoResumenInfo();
-					impuesto.IdImpuesto = grpimpuesto.IdImpuesto;
-					// A group always has at least one entry, so First cannot fail; the tax object
-					// of the first line stands for every line sharing that Identity.
-					impuesto.Impuesto = grpimpuesto.Details.First().Impuesto;
-					impuesto.TipoAplicacion = grpimpuesto.TipoAplicacion;
-					impuesto.Importe = grpimpuesto.Importe;
-					impuestos.Add(impuesto);
-				}
-				return impuestos;
+				return AgruparImpuestos(this.Articulos.Where(d => d.State != "DELETED").SelectMany(d => d.ImpuestosDeLinea()));
 			}
 		}
 
@@ -105,22 +101,8 @@
 		{
 			get
 			{
-				List<ImpuestoResumenInfo> impuestos = new List<ImpuestoResumenInfo>();
 				// Works the same way as ImpuestosArticulos, over service lines.
-				var grpimpuestos = from c in Servicios.Where(d => d.State != "DELETED").SelectMany(d => d.Impuestos, (d, i) => new { d, i }) 
-														 let g = new { c.i.Impuesto, c.i.TipoAplicacion, c.d.Cantidad, c.i.Importe }
-														 group g by new { IdImpuesto = g.Impuesto.Identity, g.TipoAplicacion } into v
-														 select new { v.Key.IdImpuesto, v.Key.TipoAplicacion, Importe = v.Sum(x => x.Importe * x.Cantidad), Details = v.ToList() };
-				foreach (var grpimpuesto in grpimpuestos)
-				{
-					var impuesto = new ImpuestoResumenInfo();
-					impuesto.IdImpuesto = grpimpuesto.IdImpuesto;
-					impuesto.Impuesto = grpimpuesto.Details.First().Impuesto;
-					impuesto.TipoAplicacion = grpimpuesto.TipoAplicacion;
-					impuesto.Importe = grpimpuesto.Importe;
-					impuestos.Add(impuesto);
-				}
-				return impuestos;
+				return AgruparImpuestos(this.Servicios.Where(d => d.State != "DELETED").SelectMany(d => d.ImpuestosDeLinea()));
 			}
 		}
 
@@ -137,6 +119,32 @@
 			this.Servicios = new List<RecepcionSinOCDetailServicio>();
 			this.Comprobante = new ComprobanteFiscalItem();
 		}
+
+		/// <summary>
+		/// Merges tax amounts into one new entry per tax identity and application type, in the
+		/// order in which each pair first appears. Every Importe must already be scaled by
+		/// Cantidad. The result can be merged again with others, as the row and the header do.
+		/// </summary>
+		internal static List<ImpuestoResumenInfo> AgruparImpuestos(IEnumerable<ImpuestoResumenInfo> lineas)
+		{
+			List<ImpuestoResumenInfo> impuestos = new List<ImpuestoResumenInfo>();
+			var grpimpuestos =
+				from i in lineas
+				group i by new { i.IdImpuesto, i.TipoAplicacion } into v
+				select new { v.Key.IdImpuesto, v.Key.TipoAplicacion, Importe = v.Sum(x => x.Importe), Details = v.ToList() };
+			foreach (var grpimpuesto in grpimpuestos)
+			{
+				var impuesto = new ImpuestoResumenInfo();
+				impuesto.IdImpuesto = grpimpuesto.IdImpuesto;
+				// A group always has at least one entry, so First cannot fail; the tax object
+				// of the first line stands for every line sharing that identity.
+				impuesto.Impuesto = grpimpuesto.Details.First().Impuesto;
+				impuesto.TipoAplicacion = grpimpuesto.TipoAplicacion;
+				impuesto.Importe = grpimpuesto.Importe;
+				impuestos.Add(impuesto);
+			}
+			return impuestos;
+		}
 	}
 
 	public class RecepcionSinOCDetailArticulo : OrdenDetailArticulo
@@ -156,12 +164,45 @@
 
 		public int IdUbicacion { get; set; }
 
+		/// <summary>
+		/// One entry per tax line, with the unit Importe scaled by Cantidad: 1.6 on 3 units
+		/// gives 4.8.
+		/// </summary>
+		internal IEnumerable<ImpuestoResumenInfo> ImpuestosDeLinea()
+		{
+			foreach (var linea in this.Impuestos)
+			{
+				var impuesto = new ImpuestoResumenInfo();
+				impuesto.IdImpuesto = linea.Impuesto.Identity;
+				impuesto.Impuesto = linea.Impuesto;
+				impuesto.TipoAplicacion = linea.TipoAplicacion;
+				impuesto.Importe = linea.Importe * this.Cantidad;
+				yield return impuesto;
+			}
+		}
+
 	}
 
 	public class RecepcionSinOCDetailServicio : OrdenDetailServicio
 	{
 
 		public int IdOrdenDetRef { get; set; }
+
+		/// <summary>
+		/// One entry per tax line, with the unit Importe scaled by Cantidad, as for articles.
+		/// </summary>
+		internal IEnumerable<ImpuestoResumenInfo> ImpuestosDeLinea()
+		{
+			foreach (var linea in this.Impuestos)
+			{
+				var impuesto = new ImpuestoResumenInfo();
+				impuesto.IdImpuesto = linea.Impuesto.Identity;
+				impuesto.Impuesto = linea.Impuesto;
+				impuesto.TipoAplicacion = linea.TipoAplicacion;
+				impuesto.Importe = linea.Importe * this.Cantidad;
+				yield return impuesto;
+			}
+		}
 
 	}
 
@@ -192,6 +233,20 @@
 		[Measure("Impuestos retenidos")]
 		public decimal ImpuestosRetenidos { get { return this.Details.Where(d => d.State != "DELETED").Sum(d => d.ImpuestosRetenidos); } }
 
+		/// <summary>
+		/// Taxes of the whole receipt, one entry per tax identity and application type over the
+		/// rows not marked DELETED. Its "T" entries add up to ImpuestosTrasladados and its "R"
+		/// entries to ImpuestosRetenidos. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public List<ImpuestoResumenInfo> ResumenImpuestos
+		{
+			get
+			{
+				return RecepcionSinOCDetail.AgruparImpuestos(this.Details.Where(d => d.State != "DELETED").SelectMany(d => d.ResumenImpuestos));
+			}
+		}
+
 		[Measure("Descuentos")]
 		public decimal Descuentos { get { return this.Details.Where(d => d.State != "DELETED").ToList().Sum(d => d.Descuentos); } }
 
